Splitting a list of chemical names keeps a quoted name whole only when its opening quote directly follows the separator. With a space after the separator, as people usually type lists, the quoted name is cut at its inner separators. Such names should stay whole too.

FilterChemName promises that strings enclosed in double quotes are not split, and its regex tries a quoted alternative before falling back to a run of characters other than the separator. The quoted alternative begins with the quote itself, so it can only win if the match starts exactly there. After a separator the next match starts at the very next character. If that is a space, the quoted alternative fails, the fallback takes the space, and it carries on through the quote up to the next separator, even one inside the quotes.

Take ";" as separator and the input benzene; "acid; sodium salt"; water. Today the pieces, once trimmed, are benzene, "acid, sodium salt" and water, with the quoted name torn into two halves that each hold a stray quote. If the quoted alternative also accepts white space before its opening quote, the result is benzene, "acid; sodium salt" and water. The matched value then carries that leading space, but the split strings still go through FilterControlChars, which is documented as deleting white space at the extremes, so it does not reach the result. NamesCollection calls this method on a chemical name, so there the difference would show up as one entry instead of two.

I considered letting a quoted section appear anywhere in a name, but a double quote also serves as a double prime in chemical names. With 4"-x; 2"-y that approach would treat the text between the two primes as quoted and join two separate names. Allowing only white space before the opening quote leaves this input splitting into two, because neither name begins with a quote. An opening quote that is never closed still falls back to plain splitting, and text after a closing quote still becomes its own piece, as now.

I give the quoted part its own named pattern, since the escaped literal is hard to read inline, and I reword the summary, whose parenthesis is never closed. The separator stays in its character class untouched. Tests should pin down a quoted name after a space and after a tab, one directly after the separator, the double prime input, and an unclosed quote.

@@ -6,6 +6,12 @@
 {
     public static class ChemNameHelper
     {
+        /// <summary>
+        /// Pattern of a name enclosed in (") characters, including any white spaces between the list separator and the opening (")
+        /// The opening (") has to be the first visible character of the name, because (") is also used as double prime inside chem names
+        /// </summary>
+        private const string QuotedNamePattern = "\\s*\\\"(\\\"\\\"|[^\\\"])+\\\"";
+
         /// <summary>
         /// Returns a new filtered chem name <see cref="string"/> whith control codes (tab, cr, lf, etc.) removed, runs of white spaces replaced with a single space and extremes white spaces deleted
         /// </summary>
@@ -18,12 +24,14 @@
         }
 
         /// <summary>
-        /// Returns an <see cref="IEnumerable{T}"/> with filtered names (strings enclosed in ("") character are preserved, so they are to not be splitted
+        /// Returns an <see cref="IEnumerable{T}"/> with filtered names
+        /// Names enclosed in (") characters are preserved, so they are not splitted, also when white spaces precede the opening (")
         /// Also filters empty names
         /// </summary>
         public static IEnumerable<string> FilterChemName(this string aName, string listSeparator)
         {
-            var stringsSplitted = (from Match m in Regex.Matches(aName, "\\\"(\\\"\\\"|[^\\\"])+\\\"|[^" + listSeparator + "]+", RegexOptions.ExplicitCapture) select m.Value).ToList();
+            string namePattern = QuotedNamePattern + "|[^" + listSeparator + "]+";
+            var stringsSplitted = (from Match m in Regex.Matches(aName, namePattern, RegexOptions.ExplicitCapture) select m.Value).ToList();
             var stringsWithoutControlChars = stringsSplitted.FilterControlChars();
             return stringsWithoutControlChars.Distinct(global::System.StringComparer.InvariantCultureIgnoreCase);
         }
